When the database environment fails to start, the caller gets DAO_00032, but the half-built environment stays registered. The next request returns it with parts missing, and the real cause is lost behind a later null reference. Teardown has the same flaw: if one part fails to close, the remaining parts stay open and the old environment stays in place. A failed start should leave nothing behind, so the next request starts afresh; trouble while cleaning up should only be logged. Dispose and End should always finish every part, then still report the first failure.

The environment is a process-wide singleton, and GetInstance decides whether to build it by one test: is mDbEnv null. That is sound only if a non-null mDbEnv always means a complete environment. There are two ways to break that rule in the present code, one while the environment is being built and one while it is being taken down, and both leave an object behind that the null test takes for a good one.

The first is in InitInstance. It assigns a new DbEnv to mDbEnv before anything else happens, then sets the root path and asks for the Tanmatu, with the configuration, system user, connection information and login following in the order the header describes. The catch block logs DAO_00032 and throws a DaoBaseException, but it never takes the assignment back. The failure is reported once and then forgotten.

Take a first call with ApplicationType.Normal where the DbConfig step throws. At present the caller receives DAO_00032, while mDbEnv holds an object whose Tanmatu is set and whose DbConfig, SysUser, DbConnectInfo and LoginEnv are null. A second call finds mDbEnv non-null, skips the build and hands that object over without complaint. DbControl takes its environment from GetInstance and reads LoginEnv.UserId from it, so what surfaces there is a NullReferenceException that says nothing about configuration.

With the new catch block the same first call still logs and throws DAO_00032 with the same text and the same inner exception. Before the throw, though, every part is ended and mDbEnv goes back to null. The second call therefore builds from the beginning: it succeeds if the cause has gone away, and otherwise it throws DAO_00032 again with the actual reason in the message. Either outcome is better than an object with four empty properties.

The second way is teardown. Dispose walks through SysUser, Tanmatu, LoginEnv, DbConnectInfo and DbConfig in a row, and clears the references and mDbEnv only after the last of them. Suppose Tanmatu.Dispose throws. SysUser is already disposed, the other three are never touched, and mDbEnv still points at the object, so the next GetInstance returns an environment that is partly closed. End has the same shape with the static End calls, and so the same hole.

In the new form all five steps run whatever happens to any one of them, the references are cleared, mDbEnv becomes null, and only then does the failure go to the caller. In the Tanmatu example the caller still sees the exception that Tanmatu threw, as it does today, but the other parts are closed and the next GetInstance starts clean. I rethrow through ExceptionDispatchInfo so that the type and the stack trace remain those of the part that failed.

The obvious alternative for the build is to fill a local variable and assign mDbEnv only at the end. I decide against it. Some part may well call DbEnv.GetInstance while it is being created; today such a call gets the object under construction, whereas with late assignment it would find null and start a second build inside the first, possibly without end. Keeping the early assignment and withdrawing it on failure gives the same guarantee without betting on what the parts do internally.

The same thought fixes the order in teardown. mDbEnv has to stay set until all the parts are closed, because a part that reaches back to GetInstance during its own Dispose must not trigger a fresh build. So the steps come first, and the static reference is cleared afterwards, both in Dispose and in the path behind End.

For the failed build I have to choose between calling Dispose on the half-filled object and going through the static End of each part. Dispose sees only the properties that got assigned. If LoginEnv.GetInstance caches its own static object and then throws, the LoginEnv property is still null and Dispose would pass over it, so the next attempt could pick up a broken login object. The static End calls reach that case as well, and they do not need a live DbEnv, which is why the catch block uses them.

That choice assumes that each part's End tolerates being called when the part was never created. The existing comment says so for DbConfig; for the other four it is probably true but still has to be checked. If one of them does throw, the harm is small: the remaining parts are ended anyway, the cleanup error is logged as a second DAO_00032 entry that carries the construction message too, and the exception the caller receives is still the construction failure.

When several parts fail in Dispose or End, only the first exception is reported and later ones are dropped. I accept that. Today those later steps do not even run after the first failure, so nothing that is now reported disappears. Logging them under DAO_00032 would be misleading, since that code stands for a failed construction, and inventing a new message code is more than this problem calls for.

There is one consequence of retrying that deserves a line in the documentation of GetInstance. The retry uses the application type passed to that call, not the type of the attempt that failed. If a start with ApplicationType.Install fails and some later code asks with ApplicationType.Normal, the second build is a Normal one. That matches what already happens after End has cleared the instance, so I prefer it to remembering the old type.

I leave some neighbouring behaviour alone. Dispose does not null the DbConfig property today, and it keeps that, because a caller may still hold the disposed object and read its configuration. It also continues to clear the static instance when it is called on an object that was never registered. The order of the steps is unchanged in both Dispose and End, and so is the null check in front of each Dispose.

A test should pin down three things. After a build that fails partway, a second GetInstance must not return an object with null parts; it either throws DAO_00032 again or, once the cause is repaired, returns a full environment. When one part throws in Dispose, the later parts must still be disposed, the first exception must come out, and the next GetInstance must build a new object. End needs the same check. The ordinary path, where nothing throws, should behave exactly as before.

@@ -3,9 +3,10 @@
  * connection definitions, system user, connection information and login information. The first
  * GetInstance call creates it in InitInstance in a fixed order: root path, Tanmatu, optional debug
  * deletion of cached binary files, DbConfig, SysUser, DbConnectInfo with the terminal attached,
- * then LoginEnv. Any failure there is logged and rethrown as DaoBaseException DAO_00032. Dispose
- * and End tear the parts down and clear the static instance, so the next GetInstance builds it
- * again.
+ * then LoginEnv. Any failure there is logged, the parts are ended, the static instance is cleared
+ * and the failure is rethrown as DaoBaseException DAO_00032. Dispose and End tear down every part
+ * even if one of them fails, clear the static instance and then rethrow the first failure. After
+ * any of these the next GetInstance builds the environment again.
  */
 using System;
 
@@ -121,6 +122,10 @@
 		/// インスタンスを取得する
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// 初期化に失敗した場合は DaoBaseException (DAO_00032) を送出し、インスタンスは登録されない。
+		/// 次回の呼び出しは、その時に渡された applType で初期化を最初からやり直す。
+		/// </remarks>
 		public static DbEnv GetInstance(ApplicationType applType)
 		{
 			if (mDbEnv == null)
@@ -172,6 +177,8 @@
 		{
 			try
 			{
+				// Registered before it is complete, because a part may call GetInstance while it is
+				// being built. The catch block below withdraws it again if any step fails.
 				mDbEnv = new DbEnv();
 				RootPath.SetPath();
 				mDbEnv.Tanmatu = Tanmatu.GetInstance(applType);
@@ -241,6 +248,14 @@
 			{
 				string msg = Properties.Resources.DB_CONFIG_CONSTRUCTION_FAILURE + " " + e.Message;
 				logger.Error("DbEnv", MethodInfo.GetCurrentMethod().Name,"DAO_00032",msg);
+				// A part can have cached its own static instance before it failed, so the static End
+				// of every part is used here, not the Dispose of the parts assigned so far.
+				Exception endError = EndAll();
+				if (endError != null)
+				{
+					// The caller gets the construction failure; the cleanup failure is only logged.
+					logger.Error("DbEnv", MethodInfo.GetCurrentMethod().Name, "DAO_00032", msg + " / " + endError.Message);
+				}
 				throw (new DaoBaseException("DAO_00032", msg, e));
 			}
 		}
@@ -257,26 +272,14 @@
 		{
 			// Each part is disposed before the references are cleared. DbConfig.Dispose only drops
 			// DbConfig's own cached static instance.
-			if (SysUser != null)
-			{
-				SysUser.Dispose();
-			}
-			if (Tanmatu != null)
-			{
-				Tanmatu.Dispose();
-			}
-			if (LoginEnv != null)
-			{
-				LoginEnv.Dispose();
-			}
-			if (DbConnectInfo != null)
-			{
-				DbConnectInfo.Dispose();
-			}
-			if (DbConfig != null)
-			{
-				DbConfig.Dispose();
-			}
+			// A failing part does not keep the others from being disposed. The static instance stays
+			// registered meanwhile, because a part may reach back to it through GetInstance.
+			Exception error = RunAll(
+				() => { if (SysUser != null) { SysUser.Dispose(); } },
+				() => { if (Tanmatu != null) { Tanmatu.Dispose(); } },
+				() => { if (LoginEnv != null) { LoginEnv.Dispose(); } },
+				() => { if (DbConnectInfo != null) { DbConnectInfo.Dispose(); } },
+				() => { if (DbConfig != null) { DbConfig.Dispose(); } });
 			SysUser = null;
 			DbConnectInfo = null;
 			Tanmatu = null;
@@ -284,6 +287,7 @@
 			// The static instance is cleared even when Dispose is called on an instance that was
 			// never registered.
 			mDbEnv = null;
+			Rethrow(error);
 		}
 
 		/// <summary>
@@ -291,14 +295,62 @@
 		/// </summary>
 		public static void End()
 		{
-			// End works through each part's static End and does not need a live DbEnv.
+			Rethrow(EndAll());
+		}
+
+		/// <summary>
+		/// 全ての構成要素を終了してインスタンスを削除し、最初に発生した例外を返す
+		/// </summary>
+		/// <returns>最初に発生した例外。正常終了の場合は null</returns>
+		private static Exception EndAll()
+		{
+			// EndAll works through each part's static End and does not need a live DbEnv.
 			// DbConfig.End disposes the cached config only if one exists.
-			TalveLio.Common.SysUser.SystemUser.End();
-			Tanmatu.End();
-			LoginEnv.End();
-			DbConnectInfo.End();
-			DbConfig.End();
+			Exception error = RunAll(
+				() => TalveLio.Common.SysUser.SystemUser.End(),
+				() => Tanmatu.End(),
+				() => LoginEnv.End(),
+				() => DbConnectInfo.End(),
+				() => DbConfig.End());
 			mDbEnv = null;
+			return error;
+		}
+
+		/// <summary>
+		/// 終了処理を順に全て実行し、最初に発生した例外を返す
+		/// </summary>
+		/// <param name="steps">終了処理</param>
+		/// <returns>最初に発生した例外。正常終了の場合は null</returns>
+		private static Exception RunAll(params Action[] steps)
+		{
+			Exception first = null;
+			foreach (Action step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					if (first == null)
+					{
+						first = e;
+					}
+				}
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// 例外があれば、元のスタックトレースを保持したまま再送出する
+		/// </summary>
+		/// <param name="error">例外。null の場合は何もしない</param>
+		private static void Rethrow(Exception error)
+		{
+			if (error != null)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+			}
 		}
 	}
 }
